Quest texts for building quests can state the goal through $TargetNum but have no way to say how far the player has got. Let text authors write $CompleteNum and see the current matching building count, capped at the target, so players know what remains.

Check works out how many created buildings of the wanted type have reached the level, caps that number at _targetNum and writes it to CompleteNum. AnalyzeQuestString never gets near that number: it fills in the goal and the other placeholders, so a text can ask for five buildings but cannot mention the two that already stand. The live count exists only as a local inside Check, and CompleteNum keeps just the capped result of the last recount, which is the real obstacle.

I could remember the last count in a field, but it would be zero on a fresh trigger until Check first runs, and the text would be wrong for that time. Copying the loop into AnalyzeQuestString would give two matching rules that can drift apart. So I move the counting into one method that Check and the text both use. Check keeps its early return for a negative type or a triggered quest ahead of any list access. The missing list has to stay distinct from an empty one, because Check leaves CompleteNum alone in that case; the method returns -1 for it and Check returns on a negative number.

Suppose the target is 5 and two buildings match. A text containing "$CompleteNum/$TargetNum" comes out today as "$CompleteNum/5"; it becomes "2/5". With seven matches it reads "5/5", in line with what Check stores. Once isTriggered is set, Check no longer recounts, so the text shows the full target too, even if a building has since gone. A missing list reads as 0.

The text counts only when the placeholder is present, so texts without it never touch Level.Instance from here. A text that does use it needs Level.Instance and PlayerRole to be available when it is built; whether every quest screen guarantees that still has to be checked. Tests should pin down the capped value, the triggered case, the missing list leaving CompleteNum untouched, and a text without the placeholder coming out as before.

@@ -25,14 +25,14 @@
 	
 	public QuestTrigger_BuildBuilding(Quest owner,int id,QuestTriggerType triggerType,string target,int targetNum):base(owner,id,triggerType,target,targetNum){}
 	
-	public override void Check ()
+	/// <summary>
+	/// Counts the buildings that meet the target, unclamped. Returns -1 when there is no building list.
+	/// </summary>
+	private int CountReachedBuildings()
 	{
-		if(_buildingType < 0 || isTriggered)
-			return;
-		
 		int num = 0;
 		List<BuildingBase> buildingList = Level.Instance.PlayerRole.BuildingList;
-		if(buildingList == null) return;
+		if(buildingList == null) return -1;
 		// A missing level is treated as level 1, so any created building of the type counts.
 		int lv = _buildingLv > 0 ? _buildingLv : 1;
 		foreach(BuildingBase bb in buildingList)
@@ -40,6 +40,16 @@
 			if(bb.IsCreated() && bb.BuildingType == _buildingType && bb.BuildingLevel >= lv)
 				num ++;
 		}
+		return num;
+	}
+	
+	public override void Check ()
+	{
+		if(_buildingType < 0 || isTriggered)
+			return;
+		
+		int num = CountReachedBuildings();
+		if(num < 0) return;
 		// For example, 3 matching buildings against a target of 2 store 2 and trigger, while 1
 		// building stores 1 and waits.
 		CompleteNum = (num <= _targetNum ? num : _targetNum);
@@ -101,6 +111,12 @@
 		}
 		
 		questStr = questStr.Replace("$TargetNum",_targetNum.ToString());
+		// Count only for texts that show progress. A triggered quest always shows its full target.
+		if(questStr.Contains("$CompleteNum"))
+		{
+			int completeNum = isTriggered ? _targetNum : Mathf.Clamp(CountReachedBuildings(),0,_targetNum);
+			questStr = questStr.Replace("$CompleteNum",completeNum.ToString());
+		}
 		if(_buildingType > 0)
 		{
 			questStr = questStr.Replace("$Target",Localization.instance.Get(((BuildingType)_buildingType).ToString() + "_NAME"));
